The view switch toolbar always draws its toggle images with one fixed theme class, and the event code only enables or disables them when the user picks a view. An application with its own theme cannot restyle the toggles, nor make the toggle of the view on screen stand out beyond being disabled.

Let callers choose the class for ordinary toggles and, optionally, a different one for the chosen view's toggle, with the events keeping it up to date as views change. Callers that choose nothing must get exactly the toolbar and event code they get today.

The toolbar builder passes a literal theme class to every toggle image, whichever view the image belongs to. The event side, in AppendToggleViewShowComponent, only touches the Enabled property of the toggles: the chosen view's toggle gets Enabled= False and every other toggle gets Enabled = True. No statement there deals with the class of an image, so the look of a toggle is settled once, when the toolbar text is built, and by a value the caller has no say in.

That leaves two gaps with one cause. An application whose theme uses other class names cannot restyle the toolbar without changing this code. And the only thing that sets the current view's toggle apart is that it is disabled, which for an image probably changes little or nothing visually. Someone looking at three icons may have to work out from the content which one is active.

The two gaps need to be closed together. If the events put a special class on the chosen toggle, they must also take it off again when another view is chosen, and taking it off means writing the ordinary class back. So the event code has to know the same ordinary class the toolbar was drawn with. If the toolbar could be restyled alone, the events would have no reliable value to restore.

For that reason I want one small object, ContentViewToggleClasses, holding ToggleClass and ActiveToggleClass, which the toolbar builder and the event builders all accept. Two loose string parameters would do the same work, but they sit next to each other with the same type, so swapping them compiles without complaint, and each call would have to repeat both values. One instance passed around is easier to keep in agreement.

I also consider adding only an active class and leaving the ordinary one as a constant. It is smaller, but it solves half of the need: a theme that wants its own highlight very likely wants its own resting style as well. Hiding the active toggle instead of styling it is another route. With three views, though, the icons would then shift around on each switch, and the toolbar would show where one can go but not where one is.

Existing callers matter here. Several nodes in the program call AddSwitchGridViewCode with four arguments, and the events builder is called with a collection, "SelectedContentView" and a string builder. I keep those signatures and have them forward to new overloads with ContentViewToggleClasses.Default. Optional parameters would also keep the sources compiling, but they change the compiled signature, and since the callers live in more than one project, true overloads are the safer choice.

Default carries the class literal the toolbar uses now and a null active class. The null is what keeps today's event code intact: AppendToggleClass returns at once when there is no active class, so not a single extra statement is emitted. Writing the ordinary class every time would look harmless, yet it would alter the generated code of every existing panel with two or more views and overwrite any class that a panel's own code sets on a toggle.

Take two views with codes Grid and Calendar, and choose Grid. Today the toggle statements are ContentViewToggle_Grid.Enabled= False and ContentViewToggle_Calendar.Enabled = True, and nothing else concerns the toggles. Through the existing four-argument call the result is the same two statements, down to the uneven spacing around the equals sign, which I leave as it is.

Now pass an instance with ToggleIdle as the ordinary class and ToggleOn as the active one. The toolbar draws both images with ToggleIdle. Choosing Grid emits the same Enabled statements, followed for Grid by ContentViewToggle_Grid.Class = !"ToggleOn" and for Calendar by ContentViewToggle_Calendar.Class = !"ToggleIdle". Choosing Calendar afterwards runs its own event, where the two values trade places, so the highlight moves and never accumulates.

The exclamation mark before the quoted class follows the form AddSwitchGridViewCode already uses when it assigns the view code to the selector variable. A class name is an identifier for the theme and not text for the user, so the same kind of literal fits. That the Class property of an image control can be assigned at run time in this event language is something I still want to confirm in a generated panel.

The toolbar itself draws every image with the ordinary class, including that of the view shown first. I leave it so, because the toolbar builder is not told which view starts out active. The highlight appears as soon as switch code runs, and one caller already emits that code for the first view into what looks like its start code. A panel that wants the highlight from the beginning must pass the classes on that call too.

Mixed use is the main trap. If one path passes an active class and another uses the short overload, the second switches the view without touching the classes, and the highlight stays on the previous toggle. The comment on the new type therefore asks for the same instance in the toolbar and event builders. I do not try to detect a mismatch, since each call only sees its own arguments.

A few smaller cases follow from the present structure. With fewer than two views AppendToggleViewShowComponent returns before any toggle statement, so no class is written for toggles that have no toolbar. When a view has security, the class statements come from the same call as the Enabled ones and so fall inside the same If block. An instance with only an ordinary class restyles the toolbar and leaves the events silent about classes, which is right because that class never changes.

Tests should compare the output of each short overload with that of the long one given Default, and check that neither contains a Class statement. With two views and both classes set, I want one test that the toolbar uses the ordinary class for each image, and one that each event gives the active class to its own toggle only and the ordinary class to the other. A last case sets the ordinary class alone and expects no Class statement in the events.

@@ -15,6 +15,36 @@
 
 namespace Jalnora.SELDAZO.Common
 {
+	/// <summary>
+	/// Theme classes of the toggle images in the view switch toolbar. Pass the same instance to the
+	/// toolbar builder and to the event builders, because the events put ToggleClass back on the
+	/// toggles of the views that are not chosen.
+	/// </summary>
+	public class ContentViewToggleClasses
+	{
+		/// <summary>
+		/// Used when a caller names no classes. It has no active class, so the events leave the
+		/// class of every toggle alone.
+		/// </summary>
+		public static readonly ContentViewToggleClasses Default = new ContentViewToggleClasses("LanviRaImage_GridViewAction", null);
+
+		public ContentViewToggleClasses(string toggleClass, string activeToggleClass)
+		{
+			ToggleClass = toggleClass;
+			ActiveToggleClass = activeToggleClass;
+		}
+
+		/// <summary>
+		/// Class the toolbar draws every toggle with.
+		/// </summary>
+		public string ToggleClass { get; private set; }
+
+		/// <summary>
+		/// Class for the toggle of the chosen view, or null to mark it only by disabling it.
+		/// </summary>
+		public string ActiveToggleClass { get; private set; }
+	}
+
 	public static class ICollectionViewExtensions
 	{
 		/// <summary>
@@ -31,6 +61,15 @@
 		/// image, an ApplicationException stops the build and no toolbar text is returned.
 		/// </summary>
 		public static string GenerateViewSwitchToolbarHtml (this ICollectionView collectionView)
+		{
+			return collectionView.GenerateViewSwitchToolbarHtml(ContentViewToggleClasses.Default);
+		}
+
+		/// <summary>
+		/// Same toolbar, with every toggle image drawn in the ToggleClass of toggleClasses. The
+		/// active class is not used here; the switch code applies it.
+		/// </summary>
+		public static string GenerateViewSwitchToolbarHtml (this ICollectionView collectionView, ContentViewToggleClasses toggleClasses)
 		{
 			if (collectionView.HasAlternateContentViews())
 			{
@@ -47,7 +86,7 @@
 					// eventGX holds the event name in single quotes. For example, code Grid gives
 					// 'ToggleContentView_Grid', which is the name AlternateGridViewsEvents gives
 					// that view's event.
-					sb.Append(WebLayoutHelper.Image(GetContentViewToggleControlName(secondaryView), "LanviRaImage_GridViewAction", secondaryView.GetButtonImage().Key.ToString(), new Dictionary<string, object>() { { "eventGX", "'" + GetContentViewToggleEventName(secondaryView) + "'" } }));
+					sb.Append(WebLayoutHelper.Image(GetContentViewToggleControlName(secondaryView), toggleClasses.ToggleClass, secondaryView.GetButtonImage().Key.ToString(), new Dictionary<string, object>() { { "eventGX", "'" + GetContentViewToggleEventName(secondaryView) + "'" } }));
 					sb.Append(WebLayoutHelper.EndSectionItem());
 				}
 				sb.Append(WebLayoutHelper.EndSection());
@@ -104,6 +143,15 @@
 		/// </summary>
 		public static void AlternateGridViewsEvents(ICollectionView collectionView, string viewSelectorVariableName, System.Text.StringBuilder sb)
 		{
+			AlternateGridViewsEvents(collectionView, viewSelectorVariableName, sb, ContentViewToggleClasses.Default);
+		}
+
+		/// <summary>
+		/// Same events. If toggleClasses has an active class, each event also moves that class to
+		/// the toggle of its own view.
+		/// </summary>
+		public static void AlternateGridViewsEvents(ICollectionView collectionView, string viewSelectorVariableName, System.Text.StringBuilder sb, ContentViewToggleClasses toggleClasses)
+		{
 			var gridContents = collectionView.GetAvailableContentViewOptions();
 			if (gridContents.Skip(1).IsEmpty())
 				return;
@@ -113,7 +161,7 @@
 				sb.AppendLine();
 				sb.AppendLine("Event '" + GetContentViewToggleEventName(gridContent) + "'");
 
-				AddSwitchGridViewCode(gridContent, viewSelectorVariableName, gridContents, sb);
+				AddSwitchGridViewCode(gridContent, viewSelectorVariableName, gridContents, sb, toggleClasses);
 
 				sb.AppendLine("EndEvent");
 			}
@@ -125,11 +173,20 @@
 		/// </summary>
 		public static void AddSwitchGridViewCode(IGridElementContent gridView, string viewSelectorVariableName, IEnumerable<IGridElementContent> gridViews, System.Text.StringBuilder sb)
 		{
+			AddSwitchGridViewCode(gridView, viewSelectorVariableName, gridViews, sb, ContentViewToggleClasses.Default);
+		}
+
+		/// <summary>
+		/// Same code. If toggleClasses has an active class, the class of each toggle is set right
+		/// after its Enabled property.
+		/// </summary>
+		public static void AddSwitchGridViewCode(IGridElementContent gridView, string viewSelectorVariableName, IEnumerable<IGridElementContent> gridViews, System.Text.StringBuilder sb, ContentViewToggleClasses toggleClasses)
+		{
 			if (gridView.HasSecurity)
 				sb.AppendLine("If " + gridView.GetOnActiveViewSecurityCondition());
 
 			sb.AppendLine("&" + viewSelectorVariableName + " = !\"" + gridView.GetCode() + "\"");
-			AppendToggleViewShowComponent(gridView.GetCode(), gridViews, sb);
+			AppendToggleViewShowComponent(gridView.GetCode(), gridViews, sb, toggleClasses);
 			gridView.AppendOnActiveViewCode(sb);
 
 			if (gridView.HasSecurity)
@@ -139,9 +196,10 @@
 		/// <summary>
 		/// Matches views by code. For views A and B with A chosen, A's container and related
 		/// controls are shown and ContentViewToggle_A is disabled. B's container and related
-		/// controls are hidden and ContentViewToggle_B is enabled.
-		/// </summary>
-		private static void AppendToggleViewShowComponent(string codeGridElementComponent, IEnumerable<IGridElementContent> gridViews, System.Text.StringBuilder sb)
+		/// controls are hidden and ContentViewToggle_B is enabled. With an active class,
+		/// ContentViewToggle_A gets that class and ContentViewToggle_B the ordinary one.
+		/// </summary>
+		private static void AppendToggleViewShowComponent(string codeGridElementComponent, IEnumerable<IGridElementContent> gridViews, System.Text.StringBuilder sb, ContentViewToggleClasses toggleClasses)
 		{
 			if (gridViews.Count() < 2)
 				return;
@@ -152,6 +210,7 @@
 				{
 					sb.AppendLine(secondaryGridView.GetContainerControlName() + ".Visible = True");
 					sb.AppendLine(GetContentViewToggleControlName(secondaryGridView) + ".Enabled= False");
+					AppendToggleClass(sb, secondaryGridView, true, toggleClasses);
 					AppendHideShowRelatedGridElements(sb, secondaryGridView, false);
 
 				}
@@ -159,9 +218,23 @@
 				{
 					sb.AppendLine(secondaryGridView.GetContainerControlName() + ".Visible = False");
 					sb.AppendLine(GetContentViewToggleControlName(secondaryGridView) + ".Enabled = True");
+					AppendToggleClass(sb, secondaryGridView, false, toggleClasses);
 					AppendHideShowRelatedGridElements(sb, secondaryGridView, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Emits nothing without an active class, since the toggles then keep the class the toolbar
+		/// gave them.
+		/// </summary>
+		private static void AppendToggleClass(System.Text.StringBuilder sb, IGridElementContent content, bool active, ContentViewToggleClasses toggleClasses)
+		{
+			if (string.IsNullOrEmpty(toggleClasses.ActiveToggleClass))
+				return;
+
+			var toggleClass = active ? toggleClasses.ActiveToggleClass : toggleClasses.ToggleClass;
+			sb.AppendLine(GetContentViewToggleControlName(content) + ".Class = !\"" + toggleClass + "\"");
 		}
 
 		private static void AppendHideShowRelatedGridElements(System.Text.StringBuilder sb, IGridElementContent content, bool hide)
